When a test waits for the UI and the condition never holds, `TestApp.WaitFor` fails with a bare "Assert.True() Failure". The message gives no hint which wait gave up or on what, so a broken render or a library that never finishes loading looks the same as any other timeout. The ten-second limit and the half-second settle are also fixed, so a test that needs a longer wait or a shorter pause cannot ask for one. Failed waits should say what they were waiting for and how long they waited. Both helpers should accept an optional time, and every existing call should keep working unchanged.

Today `WaitFor` sets `until` to ten seconds after `DateTime.UtcNow`. It pumps `Dispatcher.UIThread.RunJobs()` with 10 ms sleeps until the condition holds or the time runs out, then calls `Assert.True(condition())` with no message. `Open` and many tests rely on it. Tests wait for a thumbnail, for `Library.IsLoading` to clear, and for overlay text. When one of these times out, xUnit reports only that a boolean was false, at a line inside the helper. The stack trace points to the calling test, but a test with several waits still leaves you guessing which one failed and what it was checking.

The cheapest way to give every wait a useful description is `CallerArgumentExpression`. If `WaitFor` takes an optional `string? what` marked with `[CallerArgumentExpression(nameof(condition))]`, the compiler passes the lambda's own source text, such as "() => series.Thumbnail != null", at every existing call site. No test has to change to get the better message. This needs `System.Runtime.CompilerServices` imported. The file already relies on implicit usings for `Func`, `DateTime`, `Path` and `Thread`, so the language level is new enough for the attribute. I prefer this to a required description argument, which would mean touching every caller, and to wrapping the assertion in a try/catch, which would still know nothing about the condition.

For the message I use `Assert.True(condition(), message)`. xUnit's `Assert.True` has an overload that takes a user message, so failure still comes from the same assertion and no other exception type appears. The text reads "Gave up after {limit} s waiting for {what}." and falls back to "the condition" if someone explicitly passes null.

`Open` is a special case. Its condition is always the same lambda, `() => AppModel.Shared.Viewer.Rendered != null`, so the caller expression would be identical for every fixture. There I pass the description explicitly: "the viewer to render " followed by the joined fixture names. A timeout in `TestApp.Open("ct.dcm", "mf.dcm")` then reads "...waiting for the viewer to render ct.dcm, mf.dcm." An explicit argument overrides the compiler-supplied expression, so this needs nothing special.

For the timeout, I add an optional `TimeSpan? timeout` after `what` and keep the ten seconds as a public static `DefaultTimeout`. That way the doc comment can refer to it instead of repeating a number. A nullable TimeSpan is needed because TimeSpan has no constant form usable as a default value. `until` becomes `DateTime.UtcNow + limit`, which for the default equals the old `AddSeconds(10)`. The loop itself stays as it is. The timeout goes last so that positional calls passing only a description still work. Tests that want a different limit would name it, as in `timeout: TimeSpan.FromSeconds(30)`. The summary that said "for ten seconds at most" has to be rewritten because the limit is no longer fixed.

`Settle` runs exactly 50 rounds of `RunJobs` plus a 10 ms sleep. I give it an optional `TimeSpan? duration` and derive the round count as the ceiling of the duration in milliseconds over 10. This keeps the existing behaviour exact rather than switching to a wall-clock loop. The default of 500 ms gives 500 / 10 = 50 rounds, the same as now. A duration of 25 ms gives 3 rounds. Zero or a negative duration gives no rounds, which is harmless. Its comment now mentions that a time can be given.

For edge cases: the condition is still evaluated once more for the final assertion, as before. That means a condition that just became true at the deadline still passes, and side-effect-free conditions behave identically. The message is built eagerly by string interpolation even when the assertion passes. That costs one small string per wait and is acceptable in tests. `limit.TotalSeconds` is formatted with "0.#", so the default prints "10" and 2.5 s prints "2.5".

Concretely, take `TestApp.WaitFor(() => !library.IsLoading)` with a library that never finishes. Today it fails after about ten seconds with a plain Assert.True failure. With the new lines it fails at the same moment with "Gave up after 10 s waiting for () => !library.IsLoading.". A call with `timeout: TimeSpan.FromSeconds(2.5)` would report "Gave up after 2.5 s ...". `TestApp.Settle()` still runs 50 rounds.

A test worth adding elsewhere would call `WaitFor(() => false, timeout: TimeSpan.FromMilliseconds(50))`, expect the assertion exception, and check that its message contains "() => false". That pins both the caller-expression capture and the timeout.

@@ -1,5 +1,6 @@
 using Avalonia;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Headless;
 using Avalonia.Threading;
@@ -42,31 +43,44 @@
 
     /// <summary>
     /// Opens fixtures in the shared model, as the Open command does, and runs the UI thread until
-    /// the viewer has rendered the frame it shows (the decode runs in the background).
+    /// the viewer has rendered the frame it shows (the decode runs in the background). A timeout
+    /// names the fixtures that never rendered.
     /// </summary>
     public static void Open(params string[] names)
     {
         AppModel.Shared.ClearAll();
         AppModel.Shared.Open(names.Select(Fixture).ToList());
-        WaitFor(() => AppModel.Shared.Viewer.Rendered != null);
+        WaitFor(() => AppModel.Shared.Viewer.Rendered != null, $"the viewer to render {string.Join(", ", names)}");
     }
 
-    /// <summary>Runs the UI thread's jobs until the condition holds, for ten seconds at most.</summary>
-    public static void WaitFor(Func<bool> condition)
+    /// <summary>The longest <see cref="WaitFor"/> waits when no timeout is given.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Runs the UI thread's jobs until the condition holds, for <see cref="DefaultTimeout"/> at most
+    /// unless a timeout is given. On failure the message says what was awaited (by default the
+    /// condition's own source text) and how long the wait lasted.
+    /// </summary>
+    public static void WaitFor(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string? what = null, TimeSpan? timeout = null)
     {
-        var until = DateTime.UtcNow.AddSeconds(10);
+        var limit = timeout ?? DefaultTimeout;
+        var until = DateTime.UtcNow + limit;
         while (!condition() && DateTime.UtcNow < until)
         {
             Dispatcher.UIThread.RunJobs();
             Thread.Sleep(10);
         }
-        Assert.True(condition());
+        Assert.True(condition(), $"Gave up after {limit.TotalSeconds:0.#} s waiting for {what ?? "the condition"}.");
     }
 
-    /// <summary>Runs the UI thread's jobs for half a second, so background work that finishes late has posted back.</summary>
-    public static void Settle()
+    /// <summary>
+    /// Runs the UI thread's jobs for half a second, or for the given time, so background work that
+    /// finishes late has posted back.
+    /// </summary>
+    public static void Settle(TimeSpan? duration = null)
     {
-        for (var i = 0; i < 50; i++)
+        var rounds = (int)Math.Ceiling((duration ?? TimeSpan.FromMilliseconds(500)).TotalMilliseconds / 10);
+        for (var i = 0; i < rounds; i++)
         {
             Dispatcher.UIThread.RunJobs();
             Thread.Sleep(10);
